The store panel's coin counter and use button do not keep up with the balance properly. The use button stays clickable when the player has no coins, so tapping it does nothing and gives no hint why. When coins arrive, the number simply jumps to the new value, and the panel redraws on every currency change, not only for the coin it shows. The button should be usable only while coins are available, and the counter should roll smoothly to the new value when this coin's balance changes, even while the game is paused.

Today `Start` stores the id of the first Soomla currency in `_cItemId`. It then subscribes a delegate to `StoreEvents.OnCurrencyBalanceChanged` and calls `SetItemBalance` once. `SetItemBalance` queries `StoreInventory.GetItemBalance(this._cItemId)`, puts it into the localized `possession_item_display_format`, and writes the result into `MyCoin`. The delegate ignores all three event arguments and calls `SetItemBalance` again. So every currency change in the store causes another inventory query, and the text switches straight to the new number. Nothing ever touches `UseButton` apart from its label.

That leaves the panel with three weaknesses. First, `UseButton` is always interactable. `OnClickItemUse` checks for a positive balance and silently does nothing otherwise, so with zero coins the button looks usable but is dead. Second, the count gives no sense of change: if a purchase or reward raises it from 2 to 5 while the panel is open, the label jumps from "x2" to "x5" (taking the comment's example format "x{0}"). Third, the delegate reacts to any `VirtualCurrency`, not only the one the panel shows.

The event already hands over `vc` and `balance`, so the handler can compare `vc.ItemId` with `_cItemId`, drop events for other currencies, and use `balance` directly instead of querying the inventory again. The first draw in `Start` still needs a query, because no event has fired yet. I split the drawing into one entry point that takes the balance and says whether to animate. `Start` calls it without animation for the first draw; the event handler calls it with animation. Both paths set `UseButton.interactable = balance > 0`, so the button always matches what `OnClickItemUse` would accept. I keep that method's own balance check as it stands, since it is the final word at the moment of the click.

For the rolling counter I use a coroutine rather than a tweener. `CloseTweener` is a `TweenMain` set up in the editor for the panel's closing motion. Driving a number through it would mean more serialized components per prefab, and it cannot format text through the language master anyway. The coroutine lerps from the value now on screen to the target over a serialized `CountDuration`, rounds each step to an int, and writes it through the same format string. At the end it writes the exact target, so rounding cannot leave the label one off. I use `Time.unscaledDeltaTime` because pop-ups like this often open while the game is paused with a zero time scale. With scaled time the counter would freeze halfway through.

To start each roll from what the player actually sees, I keep the last written value in `_displayedBalance`. A single small method writes the formatted text and updates that field, and both the instant path and every coroutine step go through it. If a second change arrives while a roll is running, the running coroutine is stopped and a new one starts from the current displayed number. The counter then never jumps back to an older value.

Several edge cases matter. If `CountDuration` is zero or negative, or the game object is inactive (`StartCoroutine` would fail there), the balance is written at once. `Close` stops any running roll and clears `_countRoutine` before removing the listener, so a coroutine never outlives the panel's close. Stopping an already finished coroutine is harmless, and I null the field when a roll completes. `Awake` still clears the texts and now also sets the button non-interactable. Until `Start` reads the balance, the button cannot be pressed against a stale state. The comment on `onCurrencyBalanceChanged` about keeping the delegate for removal still holds, because the field and the `+=`/`-=` pair are unchanged.

First example: the panel opens with a balance of 0. Before, the label reads "x0" and the button looks active; a tap passes through `OnClickItemUse` without effect. After, the label still reads "x0", but the button is disabled. Once a reward raises the balance to 1, the event enables the button and the label rolls to "x1".

Second example: the balance changes from 2 to 5 with `CountDuration` at 0.5. Before, the label jumps to "x5" in one frame. After, over about half a second of real time, it shows "x2", "x3", "x4" and then "x5", with the final frame fixed at exactly 5. A change to some other currency used to trigger a redraw and a new inventory query; now it is ignored completely.

The new code needs `System.Collections` for `IEnumerator`. `Coroutine`, `Mathf` and `Time` come from UnityEngine, which the file already imports. Nothing public is renamed. Callers elsewhere obtain the component with `AddComponent<StorePanelManager>()` or `GetComponent<StorePanelManager>()`, and both keep working. `OnClickItemUse`, `OnClickClose`, `TweenerFinished` and `Close` keep their signatures and their order of work. The comment in `OnClickItemUse` saying the listener is removed before the bonus starts remains true.

A test should check several things: that the button is non-interactable after `Start` with a zero balance and interactable with a positive one; that an event for a different currency id leaves the label and the button alone; that after the duration passes, even with `Time.timeScale` at 0, the label shows exactly the target balance; and that a second event during a roll continues from the displayed value, not from the older target. It should also confirm that calling `Close` during a roll leaves no running coroutine behind.

@@ -4,6 +4,7 @@
  * draws it once. The use button checks for a positive balance, then closes the panel and calls
  * StartBonus(true). Close removes the subscription before the base close.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using jp.co.Fentatro.CQGrowApp.Common;
@@ -21,7 +22,17 @@
 		[SerializeField]
 		private Text Description;
 
+		/// <summary>
+		/// Seconds (unscaled) the coin counter takes to roll to a new balance. Zero or less
+		/// shows the new balance at once.
+		/// </summary>
+		[SerializeField]
+		private float CountDuration = 0.5f;
+
 		private string _cItemId;
+		// The balance currently written into MyCoin; a roll always starts from here.
+		private int _displayedBalance;
+		private Coroutine _countRoutine;
 		/// <summary>
 		/// Kept in a field so Close can remove the same delegate that Start added; a new lambda
 		/// would not match it.
@@ -34,6 +45,8 @@
 			UseButton.GetComponentInChildren<Text> ().text = string.Empty;
 			Description.text = string.Empty;
 			MyCoin.text = string.Empty;
+			// 残高が分かるまで使用ボタンは押せないようにしておく
+			UseButton.interactable = false;
 
 		}
 
@@ -52,14 +65,51 @@
 			Description.text = _language.getText("item_description");
 
 			this.onCurrencyBalanceChanged = delegate(VirtualCurrency vc, int balance, int amountAdded) {
-				this.SetItemBalance();
+				// 表示しているコイン以外の通貨の変化は無視する
+				if (vc == null || vc.ItemId != this._cItemId) {
+					return;
+				}
+				this.ShowItemBalance(balance, true);
 			};
 			StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
 
-			this.SetItemBalance();
+			this.ShowItemBalance(StoreInventory.GetItemBalance(this._cItemId), false);
 		}
 
-		private void SetItemBalance(){
+		private void ShowItemBalance(int balance, bool animate){
+			// コインを持っている時だけ使用ボタンを押せるようにする
+			UseButton.interactable = balance > 0;
+
+			if (this._countRoutine != null) {
+				StopCoroutine(this._countRoutine);
+				this._countRoutine = null;
+			}
+
+			if (!animate || CountDuration <= 0f || !gameObject.activeInHierarchy) {
+				this.WriteBalance(balance);
+				return;
+			}
+
+			this._countRoutine = StartCoroutine(this.CountTo(balance));
+		}
+
+		private IEnumerator CountTo(int target){
+			int _from = this._displayedBalance;
+			float _elapsed = 0f;
+
+			// 一時停止中でも数字が進むよう、スケールされない時間で数える
+			while (_elapsed < CountDuration) {
+				_elapsed += Time.unscaledDeltaTime;
+				float _t = Mathf.Clamp01(_elapsed / CountDuration);
+				this.WriteBalance(Mathf.RoundToInt(Mathf.Lerp(_from, target, _t)));
+				yield return null;
+			}
+
+			this.WriteBalance(target);
+			this._countRoutine = null;
+		}
+
+		private void WriteBalance(int balance){
 			// 言語マスターの取得
 			var _language = MasterDataManager.Instance.Language;
 
@@ -67,8 +117,9 @@
 			string _description = _language.getText( "possession_item_display_format" );
 			// The balance fills the format's {0} slot; for example, a format "x{0}" with a balance
 			// of 5 shows "x5".
-			string _priceFormat = string.Format(_description,StoreInventory.GetItemBalance(this._cItemId));
+			string _priceFormat = string.Format(_description,balance);
 			MyCoin.text = _priceFormat;
+			this._displayedBalance = balance;
 		}
 
 		public void OnClickItemUse () {
@@ -94,6 +145,10 @@
 		}
 
 		public override void Close () {
+			if (this._countRoutine != null) {
+				StopCoroutine(this._countRoutine);
+				this._countRoutine = null;
+			}
 			StoreEvents.OnCurrencyBalanceChanged -= onCurrencyBalanceChanged;
 			base.Close ();
 		}
